The example only prints each phase's end state, such as the arm and cab angles after the full 8 s hold, the dialog's x at 5, 6 and 11 s, and the rear wheel's rpm after 1.5 s. You cannot watch the arm reach its limits part way through, see the dialog slide second by second, or see the rpm climb. I would like a command-line switch that prints the state at regular points during those spans, stamped with the simulated time. Without the switch, the output must stay exactly as it is today.

All simulated time goes through the local function Play. It runs Engine.Frame a given number of times and adds deltaTime to seconds in the loop step. The callers print once, after Play returns. In the mouse loop, one Play(80, 0.1f) call runs the whole 8 s hold, and then a single line shows the four angles. The comment there says the arm reaches its limits after about 6.1 s, but the output never shows when that happens. The dialog loop and the Vertical drive also print only at their ends. The missing piece is a view of what happens inside a Play call, without changing what the program prints by default.

Play is the only place where frames are stepped, so I want the tracing there. The other option the code suggests is splitting each caller's Play into chunks and printing between them. That would spread loops and conditions across every call site. It would also change the time steps the hold loop uses if the chunks did not add up the same. Instead I give Play two optional parameters: a Func<string> report, null by default, and an every count, 1 by default. After each frame, if tracing is on, a report was given and (i + 1) is a multiple of every, Play prints the report indented and stamped with the time. Existing calls pass neither parameter, so they behave exactly as before.

The switch comes from the top-level args. trace is true when "--trace" appears anywhere among them, which I check with Array.IndexOf, since System is already imported. I prefer a command-line switch to an environment variable because the file already runs as a top-level program and args is available with no setup. A flag is also easy to see when reading the file.

The stamp needs care. Inside the loop body, seconds has not been advanced yet, because that happens in the for step. So the frame just played ends at seconds + deltaTime, and that is what I print. I format it with the same 0.# pattern the last line uses, because seconds is a float summed in 0.1 steps and carries rounding. I am extending the existing comment to say the trace uses that format too. The stamp counts from the start of the run, splash included, as the comment on seconds describes. It does not count from the start of the level.

Three spans get a report. The mouse hold passes Angles(boom, dipper, bucket, cab) with every 10. At 0.1 s per frame that gives one line per simulated second, eight lines per control, which is enough to see where each part stops moving. The dialog wait passes the dialog's x with every 2. At 0.5 s per frame that gives one line per second: five lines, then one, then five, ending just before the 5, 6 and 11 s prints. The Vertical drive passes the rear wheel's motor torque and rpm on every frame, because there are only three frames. Wheel is a local function declared above that call, and the lambda only runs during Play, so capturing it is fine.

Here is an example. Run with no arguments, the Vertical phase prints its single existing line, as it does now. Run with --trace, it first prints three indented lines, one per frame. The stub comment says rpm grows by 30 × 0.5 = 15 each frame while the torque holds, so those lines should show the rpm rising by 15 from one to the next. After them comes the same summary line. In the hold loop, the first control gets eight stamped angle lines before its "held on Lower Arm 8 s" line. The stamps run from one second past the time at which the hold began.

There are two edge cases. An every of 0 would divide by zero, but every call I add passes 1, 2 or 10, and the default is 1. A report that is null, as in every unchanged call, skips the check entirely. So the splash loop, the single frames after letting go and the end-point frames never print anything extra, even with --trace.

A test should pin down two things. First, output without arguments is byte-for-byte what it is today. Second, with --trace, the hold phase prints exactly eight extra lines per control, stamped one second apart, and the dialog phase prints 11 lines in total.

@@ -6,11 +6,19 @@
 // Simulated seconds since the run began; Play adds each frame's deltaTime, and the splash time and
 // the time into the level are read from it.
 float seconds = 0;
-void Play(int frames, float deltaTime)
+// With --trace on the command line, a Play given a report prints it after every `every` frames,
+// stamped with the seconds since the run began; without it the output is as before.
+bool trace = Array.IndexOf(args, "--trace") >= 0;
+void Play(int frames, float deltaTime, Func<string> report = null, int every = 1)
 {
-	// seconds is a float summed in steps such as 0.1, so it carries rounding, which the last
-	// line's 0.# format hides.
-	for (int i = 0; i < frames; i++, seconds += deltaTime) Engine.Frame(deltaTime);
+	// seconds is a float summed in steps such as 0.1, so it carries rounding, which the 0.#
+	// format of the last line and of the trace hides.
+	for (int i = 0; i < frames; i++, seconds += deltaTime)
+	{
+		Engine.Frame(deltaTime);
+		// seconds only moves in the loop step, so the frame just played ends at seconds + deltaTime.
+		if (trace && report != null && (i + 1) % every == 0) Console.WriteLine($"  {seconds + deltaTime:0.#} s: {report()}");
+	}
 }
 // Find, FindWithTag and the raycast pass over inactive objects, and their scripts do not run until
 // something shows them.
@@ -96,8 +104,9 @@
 	Input.mousePosition = control.transform.position;
 	Input.mouseButtonHeld = true;
 	// 80 frames of 0.1 s make 8 s. That is more than the 6.1 s in which ExcavatorTests sees the
-	// arm reach its limits.
-	Play(80, 0.1f);
+	// arm reach its limits. With --trace the angles are printed every 10 frames, once a second,
+	// so the point where each part stops can be seen.
+	Play(80, 0.1f, () => Angles(boom, dipper, bucket, cab), 10);
 	Console.Write($"held on {control.name} 8 s: {Angles(boom, dipper, bucket, cab)}, sound {sound.activeSelf}");
 	Input.mouseButtonHeld = false;
 	Play(1, 0.1f);
@@ -117,7 +126,8 @@
 int waited = 0;
 foreach (var after in new[] { 5, 6, 11 })
 {
-	Play((after - waited) * 2, 0.5f);
+	// With --trace the dialog's x is printed every 2 frames, once a second, as it slides.
+	Play((after - waited) * 2, 0.5f, () => $"dialog x {truck.objectiveDialog3.transform.position.x}", 2);
 	waited = after;
 	Console.WriteLine($"{after} s later: dialog x {truck.objectiveDialog3.transform.position.x}");
 }
@@ -127,7 +137,8 @@
 // In the stub, a wheel's rpm grows by motorTorque × deltaTime each frame: 30 × 0.5 = 15 while the
 // torque holds.
 Input.axes["Vertical"] = 1;
-Play(3, 0.5f);
+// With --trace the rear wheel is printed after each of the three frames, so the rpm can be seen climbing.
+Play(3, 0.5f, () => $"rear motor torque {Wheel(2).motorTorque}, rpm {Wheel(2).rpm}");
 Console.WriteLine($"Vertical 1 for 1.5 s: rear motor torque {Wheel(2).motorTorque}, rpm {Wheel(2).rpm}, {Angles(bus.wheels[4].gameObject)}");
 // The key stays in the set, so space counts as held in every later frame.
 Input.keys.Add("space");
